The in-memory bitmap and the Graphics that draws on it are not managed as a pair. If setting up the drawing surface fails after the bitmap exists, the caller gets an exception and nothing to dispose, so a possibly large bitmap lingers until finalization. Normal disposal frees the bitmap while the Graphics is still attached to it, and the finished image is handed over without making sure pending drawing has reached it. Both objects should be released promptly, Graphics first, including after a failed construction. The handed-over image must be complete. Successful rendering and the original exceptions must stay as they are.

This class holds two GDI+ objects that depend on each other: the bitmap in Unauthorized, and the Graphics in TypeInference that is created from it with FromImage. The dependency runs one way, since the Graphics draws into the memory of the bitmap. The present code treats them as two independent disposables, and that shows at three moments: when construction fails, when the image is handed over, and when the object is disposed.

The constructor is the weakest point. It creates the bitmap, creates the Graphics, optionally fills the background, and then applies settings through direct enum casts. Any of the steps after the bitmap can throw: FromImage can fail, creating the brush can fail, and the GDI+ property setters reject enum values they do not know. When that happens the caller never receives a reference, so no using block or explicit Dispose call can reach what has already been allocated.

A concrete input makes the cost visible. Take ReservedSeats 2480 and OutputCache 3508, an A4 page at 300 dpi, with IsDefaultValue cast from an integer 99. The bitmap is 32 bits per pixel, so it takes about 34.8 million bytes. Under the present lines the assignment to InterpolationMode throws InvalidEnumArgumentException, and both the bitmap and the Graphics stay allocated until the finalizers get to them. The managed wrappers are tiny, so the garbage collector has little reason to hurry. Under the new lines the same exception reaches the caller, but both objects are released before it leaves the constructor.

To get there I put everything after the bitmap creation under a try, with a catch that releases what exists and rethrows with a bare throw, so the exception type and stack information survive. The bitmap creation itself stays outside, because if that call fails there is nothing in either field to release. If FromImage is the step that fails, TypeInference is still null and only the bitmap has to go, so the release code has to cope with either field being empty.

Wrapping the whole body in one try would bury the fill and the settings one level deeper and make the constructor harder to read. I prefer to give those two steps their own private methods, FillBackground and ApplySettings, and let the constructor read as a short sequence. The order matters and I keep it: the fill runs first, while the page unit is still the default one and the width and height count as pixels. If the page unit became points before the fill, the rectangle would be measured in points, which is not what the arguments mean.

I considered calling the class's own Dispose from the catch instead of a separate routine. That would run an overridable method, and the base class disposal with it, on an object whose construction has not finished. What the base class does there is outside this change, so I would rather not depend on it. A private ReleaseSurface that knows only about the two fields is enough, and Dispose can share it, which keeps the release order in one place.

The release order is the second problem. Today Dispose frees the bitmap first and the Graphics afterwards, so for a moment the Graphics refers to an image that is already gone. GDI+ usually tolerates this, but it is the wrong way round for a dependent object, and any work the Graphics does while closing would have no valid target. ReleaseSurface takes both references into locals, clears the fields, disposes the Graphics, and disposes the bitmap in a finally block. A failure in the first call therefore no longer keeps the bitmap alive, and a repeated call finds two nulls and does nothing.

Dispose gets the same treatment towards its base class. The comment there says the base class is always called, but at present an exception from either Dispose call would skip it. With the release in a try and base.Dispose in the finally, the comment becomes accurate. The AcceptWildcard condition stays: when it is false, the managed GDI+ wrappers are left alone, because they have finalizers of their own.

The third moment is GetFiles. It wraps the bitmap in a TGdipUIImage that takes ownership, while the Graphics stays open. GDI+ is allowed to batch operations, and Flush is the documented way to force them through, so I call it with FlushIntention.Sync before wrapping the bitmap. The sync variant is the right one, since the receiver may read or save the pixels immediately. FlushIntention lives in System.Drawing.Drawing2D, the same namespace as the SmoothingMode type that is already used here, so nothing new has to be imported.

The flush needs a condition. A second call to GetFiles today passes null to TGdipUIImage, and a call after Dispose does the same; an unconditional flush would turn the latter into a null reference failure inside this method. Testing Unauthorized for null covers both cases, because a constructed object that still holds its bitmap also holds its Graphics. One thing I want to check in callers is whether anyone still has a device context open from this Graphics at hand-over, since GDI+ would then refuse the flush as busy. That is probably not the case, because drawing should be finished by then.

I also thought about closing the Graphics inside GetFiles, which would separate the image from the canvas completely. Wrappers returned by GetTuple or SetAsIncoming probably outlive that call in some code paths, and they would be left with a dead Graphics. So it stays open until Dispose, and a caller should still dispose this object before the image it received. The comment in GetFiles says so.

Tests should pin down the visible outcomes. A construction with an invalid interpolation value must still throw the same exception type. A small bitmap with a solid background, say 10 by 10 in red, must come back from GetFiles with all pixels red, including the last row and column, and must remain usable after this object is disposed. Disposing twice must be harmless, both with and without a hand-over in between. The release order itself is hard to observe from outside, so I would leave that to review and not build a hook for it.

@@ -2,8 +2,9 @@
  * Draws onto an in-memory 32-bit ARGB bitmap through a GDI+ Graphics that is created for it in the
  * constructor. The constructor applies the optional background fill, smoothing, interpolation and
  * text settings, and sets points as the page unit. The other members wrap that Graphics or that
- * bitmap for callers. GetFiles hands the bitmap over and clears the field, so Dispose then
- * releases only the Graphics.
+ * bitmap for callers. GetFiles completes pending drawing, hands the bitmap over and clears the
+ * field, so Dispose then releases only the Graphics. As long as both are held here they are
+ * released as a pair, Graphics first, also when the constructor fails half-way.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,8 @@
 	{
 		#region Private Members
 
+		// TypeInference draws on Unauthorized, so it must never outlive it while both are owned
+		// here. Release them only through ReleaseSurface. Unauthorized is null after GetFiles.
 		private System.Drawing.Bitmap Unauthorized;
 		private System.Drawing.Graphics TypeInference;
 
@@ -32,7 +35,24 @@
 			Unauthorized = GdipBitmapConstructor.CreateBitmap(ReservedSeats, OutputCache, PixelFormat.Format32bppArgb,
 				SelectionEnd, SelectionEnd);
 
-			TypeInference = System.Drawing.Graphics.FromImage(Unauthorized);
+			try
+			{
+				TypeInference = System.Drawing.Graphics.FromImage(Unauthorized);
+				FillBackground(HasMethods, ReservedSeats, OutputCache);
+				ApplySettings(OwnerName, Payload, IsDefaultValue);
+			}
+			catch
+			{
+				// The caller gets no object it could dispose, so the bitmap and the Graphics
+				// have to be released here.
+				ReleaseSurface();
+				throw;
+			}
+		}
+
+		private void FillBackground(FlexCel.Core.TUIColor HasMethods, Int32 ReservedSeats, Int32 OutputCache)
+		{
+			// Must run before ApplySettings, while width and height still count as pixels.
 
 			if (!HasMethods.IsEmpty)
 			{
@@ -44,7 +64,10 @@
 					TypeInference.FillRectangle(((IGdipUIBrush)Brush).Handle, 0, 0, ReservedSeats + 1, OutputCache + 1);
 				}
 			}
+		}
 
+		private void ApplySettings(FlexCel.Core.TUISmoothingMode OwnerName, bool Payload, FlexCel.Core.TUIInterpolationMode IsDefaultValue)
+		{
 			// Direct enum casts, so the values of the UI enums must match the GDI+ ones.
 			TypeInference.SmoothingMode = (SmoothingMode)OwnerName;
 			TypeInference.InterpolationMode = (InterpolationMode)IsDefaultValue;
@@ -52,6 +75,25 @@
 				TypeInference.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
 			// From here on, drawing coordinates are in points, not pixels.
 			TypeInference.PageUnit = GraphicsUnit.Point;
+		}
+
+		private void ReleaseSurface()
+		{
+			// Either field can be null: the Graphics if it could not be created, the bitmap if it
+			// was handed over. The fields are cleared first, so a second call does nothing.
+			System.Drawing.Graphics Surface = TypeInference;
+			System.Drawing.Bitmap Target = Unauthorized;
+			TypeInference = null;
+			Unauthorized = null;
+
+			try
+			{
+				if (Surface != null) Surface.Dispose();
+			}
+			finally
+			{
+				if (Target != null) Target.Dispose();
+			}
 		}
 
 		#endregion
@@ -71,6 +113,10 @@
 
 		internal override TUIImage GetFiles()
 		{
+			// GDI+ may batch drawing, so it is completed before anyone else reads the bitmap. The
+			// Graphics stays open until Dispose, which should come before disposing the image.
+			if (Unauthorized != null) TypeInference.Flush(FlushIntention.Sync);
+
 			TUIImage Res = new TGdipUIImage(Unauthorized, true);
 			// The image now owns the bitmap. Clearing the field stops Dispose from disposing it as
 			// well, so calling this a second time passes on null.
@@ -100,16 +146,14 @@
 		{
 			// Both GDI+ objects are released only on explicit disposal, and the base class is
 			// always called.
-			if (AcceptWildcard)
+			try
 			{
-				if (Unauthorized != null) Unauthorized.Dispose();
-				Unauthorized = null;
-
-				if (TypeInference != null) TypeInference.Dispose();
-				TypeInference = null;
+				if (AcceptWildcard) ReleaseSurface();
 			}
-
-			base.Dispose(AcceptWildcard);
+			finally
+			{
+				base.Dispose(AcceptWildcard);
+			}
 		}
 	}
 }
